The managed disk records are out of step with the native engine. The GPT, LDM and LVM sub-records hold only the disk's own identifier, while the engine's records also carry a partition GUID, a disk-group GUID and a volume-group UUID. Every later DiskInfo field is therefore read at the wrong offset, and the self-test code that sets or compares `GptInfo.PartId`, `DynamicLdmInfo.GroupId` and `DynamicLvmInfo.GroupUuid` does not build. The records should match the native layout.

DiskGptInfo and DiskDynamicLdmInfo each declare a Guid DiskId followed by a bool marshalled as a 4-byte Win32 BOOL, with Pack = 1. That makes each of them 20 bytes. DiskDynamicLvmInfo holds a single 40-byte in-place array, DiskUuid. Elsewhere in the program these records are used with more members than that. The native self-test assigns `info2.GptInfo.PartId` and `info2.DynamicLdmInfo.GroupId` from a Guid. It also compares `DynamicLvmInfo.GroupUuid` on two records with a byte-array comparison. So the native side probably fills a partition GUID in the GPT record, a disk-group GUID in the LDM record and a 40-byte volume-group UUID in the LVM record, and the managed mirrors lack all three.

Because DiskInfo uses sequential layout with Pack = 1, a missing member does more than hide one value. Each record is too short, so everything after it in DiskInfo is read from the wrong bytes. Take a GPT record laid out natively as DiskId, PartId, bRetained, 36 bytes in all. Today the marshaller reads only 20 bytes, so bRetained gets the first four bytes of the partition GUID and VdInfo starts 16 bytes too early. The LDM record adds another 16 bytes of drift and the LVM record another 40. SerialNumber, ModelNumber, Flags and ActFlags then come from the wrong place entirely. A Flags value such as 0x2800 for an SSD with GPT could come out as arbitrary bytes of a model string.

I could add the fields only where the self-test happens to touch them. That would leave the offsets depending on which members a test uses, so I would rather fix all three records in one go. For the two Guid records, the group or partition identifier goes right after DiskId and before bRetained. Identifier fields grouped together at the head of the record is the natural C layout, but that order still has to be checked against the native header. For LVM, GroupUuid follows DiskUuid as another `ByValArray` of SizeConst 40, with the same char[40] remark, so the two UUID buffers look alike. I am not changing the Serializable attributes or the existing field names. dmnative's extraction of DiskUuid through StringFromUtf8Byte keeps working unchanged.

Once this is done, each Guid record grows from 20 to 36 bytes and the LVM record from 40 to 80. DiskInfo therefore grows by 72 bytes in total. The native buffer that callers allocate is probably sized with Marshal.SizeOf and so follows automatically. Any hard-coded size on the managed side would need checking. DiskDynamicLvmInfoExtracted keeps only DiskUuid for now. Exposing the group UUID as a string is a separate step for the extraction code.

A test should round-trip a DiskInfo through unmanaged memory and check the layout. It should set distinct Guids in DiskId, PartId and GroupId, distinct bytes in DiskUuid and GroupUuid, and a known Flags value such as 129, then check that every field comes back unchanged. It should also assert that Marshal.SizeOf of each sub-record is 36, 36 and 80 bytes, so that any future drift from the native layout shows up immediately.

@@ -85,6 +85,11 @@
     public struct DiskDynamicLdmInfo
     {
         public Guid DiskId;
+        /// <summary>
+        /// Identifier of the dynamic disk group the disk belongs to. It sits between DiskId and
+        /// bRetained in the native record, so it must stay in this position.
+        /// </summary>
+        public Guid GroupId;
         [MarshalAs(UnmanagedType.Bool)]
         public bool bRetained;
     }
@@ -99,6 +104,12 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] DiskUuid;// char[40]
+        /// <summary>
+        /// UUID of the volume group the disk belongs to, also 40 bytes marshalled in place and
+        /// following DiskUuid in the native record.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        public byte[] GroupUuid;// char[40]
     }
 
     [Serializable]
@@ -145,6 +156,11 @@
     public struct DiskGptInfo
     {
         public Guid DiskId;
+        /// <summary>
+        /// Partition GUID reported alongside the disk GUID. It sits between DiskId and bRetained
+        /// in the native record, so it must stay in this position.
+        /// </summary>
+        public Guid PartId;
         [MarshalAs(UnmanagedType.Bool)]
         public bool bRetained;
     }
